A receiver of a data selection event can ask for the keys of one entity type or for all keys, with nothing in between. A receiver that handles several entity types must ask once per type and merge the arrays itself, and a key valid for two types then turns up twice. Let it get the keys for any number of entity types in one call: each key once, grouped in the order the types are given. Null should still mean all keys, and naming no types should give none.

The class offers two ways to read a selection: the Keys property, which holds everything, and GetKeysForEntity, which narrows to a single IEntityDefinition or returns all keys when that argument is null. Both are abstract, so the concrete event classes decide how a key is matched to an entity. Nothing serves a receiver that cares about, say, two entity types out of five. It has to call the single-entity filter repeatedly and join the results, or take everything and work out the match on its own.

The joining is where mistakes creep in. GetKeysForEntity answers each question separately, so nothing prevents the same key from coming back for two different entities. That probably happens when one entity type specialises another, though it depends on the implementations. Suppose a selection holds p1, c1 and c2, where all three are valid for a Party entity and c1 and c2 are also valid for Customer. Two calls today return p1, c1, c2 and then c1, c2, and a plain concatenation has five entries for three selected objects. A receiver that loads or counts by key would then do the work twice.

I add a method, GetKeysForEntities, that takes a params array, so a caller can write the types inline or hand over an array it already has. For Party and Customer it returns p1, c1, c2. For the reverse order it returns c1, c2, p1, because keys are collected entity by entity and a key keeps its first position. I considered keeping the order of Keys instead, but that means matching the filtered results back against Keys, and this class does not promise that an implementation returns the same key objects from both members. Grouping by requested type needs no such promise, and the doc comment states it.

The method is virtual with a body, not abstract. An abstract member would break every existing subclass, while a body built on GetKeysForEntity works for all of them at once and reuses their own matching rule. A subclass that can filter in a single pass is still free to override it. The existing members keep their signatures, so DataSelectionEventHandler and the portal's CreateDataSelection are unaffected.

Null needs some care. With a params parameter, passing a bare null literal yields a null array, not an array with one null in it. The single-entity filter treats null as every type, so I turn a null array into an array holding one null entity and let it go through the same loop. Both spellings then give all keys, still without repeats. A null among other entities also brings in all keys, with those of any earlier entity placed first. An empty list is different: the caller has named no types, so the result is an empty array.

Duplicates are detected with List.Contains, which relies on Equals of the key objects. If the implementations hand out the same instance each time, that is enough by itself; if they build new ones, the key classes must compare by value, which they probably do but which still has to be checked. The lookup is linear, so the cost grows with the square of the number of keys. For a selection made by a user I accept that, and it avoids depending on a hash code as well. I also assume GetKeysForEntity returns an empty array, not null, when nothing matches.

A test should use a small subclass with fixed keys and pin down the overlapping case, both argument orders, a null array, a null element, and a call with no arguments. The class, Keys and GetKeysForEntity comments should also point to the new choice, since a receiver reading any of them would otherwise conclude that all or one are the only options.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using IxteVio.Data;
 using IxteVio.Metamodel;
 
 namespace IxteVio.Event {
 
     /// <summary>
-    /// Event args object that is used to fire DataSelection type events
+    /// Event args object that is used to fire DataSelection type events.
+    /// A receiver can read all selected keys, or only the keys that belong to
+    /// one or to several entity types.
     /// </summary>
     public abstract class DataSelectionEventArgs : IxteVioEventArgs, IUserEvent {
 
@@ -15,17 +18,45 @@
         public abstract IModel Model { get; }
 
         /// <summary>
-        /// The keys of all objects of interest to the application in the event.
+        /// The keys of all objects of interest to the application in the event,
+        /// whatever their entity type. Use <see cref="GetKeysForEntity"/> or
+        /// <see cref="GetKeysForEntities"/> to narrow them down.
         /// </summary>
         public abstract IDataKey[] Keys { get; }
 
         /// <summary>
         /// Keys filtered to return only the keys for objects that are of the
         /// given entity type, or all keys if the entity type is null.
+        /// Use <see cref="GetKeysForEntities"/> to ask for several entity types.
         /// </summary>
         /// <param name="entity">Entity from which to find keys</param>
         /// <returns>Only those keys that are valid for the given entity</returns>
         public abstract IDataKey[] GetKeysForEntity(IEntityDefinition entity);
+
+        /// <summary>
+        /// Keys filtered to return only the keys for objects that are of any of the
+        /// given entity types. Each key is returned once, even if it is valid for
+        /// several of them. Keys are grouped in the order the entity types are given.
+        /// As in <see cref="GetKeysForEntity"/>, null stands for all entity types.
+        /// </summary>
+        /// <param name="entities">Entities from which to find keys</param>
+        /// <returns>Only those keys that are valid for at least one of the given
+        /// entities, or an empty array if no entities are given</returns>
+        public virtual IDataKey[] GetKeysForEntities(params IEntityDefinition[] entities) {
+            if (entities == null) {
+                entities = new IEntityDefinition[] { null };
+            }
+
+            List<IDataKey> keys = new List<IDataKey>();
+            foreach (IEntityDefinition entity in entities) {
+                foreach (IDataKey key in GetKeysForEntity(entity)) {
+                    if (!keys.Contains(key)) {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys.ToArray();
+        }
 
         /// <summary>
         /// The constructor used by IxteVio to create this type of free form event.
